Scans saved to Documents or Pictures always land directly in that folder, among everything else the user keeps there. The only way to collect them in a folder of their own is to switch to a custom folder and give its full path, which ties the setting to one user's profile. Let a setting name a subfolder below Documents or Pictures. It should be stored with the other save settings, in whichever section is in use, and survive copying. Custom folders stay as they are, and settings that name no subfolder must resolve to the same folder as today.

GetSaveFolder knows two shortcuts and one fallback. Documents gives the user's Personal folder, Pictures gives My Pictures, and any other index gives TargetFolder as stored. The shortcuts are useful because the path is worked out on the machine at the moment it is needed, so the same settings hold for any user. Their weakness is that each stands for exactly one directory, with nothing to say "a folder inside it".

Say Documents resolves to D:\Docs. Today the method returns D:\Docs whatever else is set, because TargetFolder is read only in the last branch. Someone who wants D:\Docs\Scans has to leave the shortcut and store that literal path, which is wrong as soon as the settings are used under another profile. With a subfolder value of Scans next to the Documents shortcut, the new code returns D:\Docs\Scans, and with an empty value it still returns D:\Docs.

One tempting route is to reuse TargetFolder, treating it as relative when a shortcut is chosen. I don't want that. TargetFolder is written to the settings whatever the index is, so a user who once picked a custom folder and then went back to Documents probably still has the old path stored. Giving that leftover a meaning would change where existing installations save. A separate SubFolder property with its own key has no such history: a file without the key reads as an empty string and behaves as before.

I apply the subfolder to the two shortcuts only. A custom folder can already name any path, so a second value on top of it adds nothing, and the last branch keeps returning TargetFolder untouched. That also spares me from deciding what a subfolder below an empty TargetFolder would mean. The price is that the value is ignored for custom folders, so the property's doc comment says so, and the value stays stored in case the user returns to a shortcut.

Joining the two parts needs a little care, because Path.Combine discards its first argument when the second is rooted. Someone typing \Scans would get \Scans on the current drive instead of D:\Docs\Scans. I therefore trim white space and then slashes of either kind from both ends before combining. Scans\ also becomes Scans this way, so the result has no trailing separator. Separators in the middle survive, so Scans\Invoices gives two levels.

A value such as E:\Scans is still rooted after trimming and is not a subfolder at all. I fall back to the plain shortcut folder there: the user chose Documents, and quietly saving to another drive would contradict that choice. Throwing is the alternative, but GetSaveFolder has no failure of its own for a bad setting today, and I would rather a scan end up in Documents than be lost over a hand-edited value. On older frameworks the Path methods can still reject characters that are illegal in a path, and I leave that as it is.

Environment.GetFolderPath can return an empty string when the system has no such folder. Combining that with Scans would yield a bare relative Scans, resolved against whatever the working directory happens to be. The helper returns the empty folder unchanged in that case, so callers get the same answer they get now and can deal with it as they already do.

The value has to travel everywhere TargetFolder travels. Both loading constructors read it, one from the fixed section and one from the section passed in, and both Save methods write it to the matching place. The copy constructor takes it over as well; missing that one would make a copied setting save to a different folder from its source. The setter turns null into an empty string, and the backing field starts out empty, so the parameterless constructor needs no extra line and the writing code never receives null from this property. A saved file gains one more entry, SubFolder, even when it is empty, which follows how TargetFolder is written.

GetSaveFolder only computes a path, and I keep it that way; creating directories inside a method that merely answers a question would surprise callers. Documents itself normally exists, while a subfolder may not, so it still has to be checked that the code writing the scans creates a missing directory. A custom TargetFolder that does not exist raises the same question already, so this is probably handled there.

Tests should pin the unchanged cases first: no subfolder with either shortcut, and a custom folder with a subfolder set, which must return TargetFolder alone. After that come Scans, \Scans and Scans\, all giving the same path below the shortcut, then E:\Scans giving the plain shortcut folder. Round trips through both the fixed section and a named section, a file lacking the key, a null assignment and a copied setting cover the rest.

@@ -32,6 +32,21 @@
         /// 保存先フォルダを設定、取得します。
         /// </summary>
         public string TargetFolder { get; set; }
+
+        private string subFolder = String.Empty;
+
+        /// <summary>
+        /// ドキュメントまたはピクチャの下のサブフォルダを設定、取得します。
+        /// 空の場合は、ドキュメントまたはピクチャのフォルダそのものを使います。
+        /// </summary>
+        /// <remarks>
+        /// TargetFolderIndexがドキュメントとピクチャ以外の場合は無視されます。
+        /// </remarks>
+        public string SubFolder
+        {
+            get { return this.subFolder; }
+            set { this.subFolder = value ?? String.Empty; }
+        }
         
         /// <summary>
         /// ファイル名付けルールを設定、取得します。
@@ -76,8 +91,9 @@
         {
             string folderName;
 
-            // Documents maps to the user's Personal folder and Pictures to My Pictures. Any other
-            // index returns TargetFolder as stored, which is empty by default.
+            // Documents maps to the user's Personal folder and Pictures to My Pictures, each
+            // followed by SubFolder when one is set. Any other index returns TargetFolder as
+            // stored, which is empty by default.
             if (TargetFolderIndex == TargetFolderIndex.Documents)
             {
             	folderName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -88,10 +104,32 @@
             }
             else
             {
-                folderName = TargetFolder;
-            }
-
-            return folderName;
+                // A custom folder can already name any path, so SubFolder does not apply to it.
+                return TargetFolder;
+            }
+
+            return AppendSubFolder(folderName);
+        }
+
+        /// <summary>
+        /// 指定されたフォルダにサブフォルダを付け加えたパスを取得します。
+        /// </summary>
+        /// <param name="folder">ドキュメントまたはピクチャのフォルダパス</param>
+        private string AppendSubFolder(string folder)
+        {
+            // Separators at either end are dropped, since Path.Combine would take a name such as
+            // \Scans as a path of its own and lose the folder before it.
+            string name = this.SubFolder.Trim().Trim('\\', '/');
+
+            // Without a subfolder the folder is returned as it is. The same goes for a full path,
+            // which is no subfolder, and for an empty folder, where the name alone would become
+            // a path relative to the working directory.
+            if (name.Length == 0 || folder.Length == 0 || System.IO.Path.IsPathRooted(name))
+            {
+                return folder;
+            }
+
+            return System.IO.Path.Combine(folder, name);
         }
 
         /// <summary>
@@ -108,6 +146,7 @@
             this.Format = (SaveFormat)iniDocument.GetValueAsInt(SaveKey, "FileFormat", 0);
             this.TargetFolderIndex = (TargetFolderIndex)iniDocument.GetValueAsInt(SaveKey, "TargetFolderIndex", 0);
             this.TargetFolder = iniDocument.GetValueAsString(SaveKey, "TargetFolder", String.Empty);
+            this.SubFolder = iniDocument.GetValueAsString(SaveKey, "SubFolder", String.Empty);
 
             this.FileNamingScheme = new FileNamingScheme();
             // Here FileNamingScheme and JobSeparationSettings load with their own section choice,
@@ -136,6 +175,7 @@
             this.Format = (SaveFormat)iniDocument.GetValueAsInt(key, "FileFormat", 0);
             this.TargetFolderIndex = (TargetFolderIndex)iniDocument.GetValueAsInt(key, "TargetFolderIndex", 0);
             this.TargetFolder = iniDocument.GetValueAsString(key, "TargetFolder", String.Empty);
+            this.SubFolder = iniDocument.GetValueAsString(key, "SubFolder", String.Empty);
             
             this.FileNamingScheme = new FileNamingScheme();
             this.FileNamingScheme.Load(fileName, sectionName);
@@ -155,6 +195,7 @@
             this.Format = setting.Format;
             this.TargetFolderIndex = setting.TargetFolderIndex;
             this.TargetFolder = setting.TargetFolder;
+            this.SubFolder = setting.SubFolder;
             // Each part is rebuilt through its copy constructor rather than assigned, so the copy
             // gets objects of its own.
             this.FileNamingScheme = new FileNamingScheme(setting.FileNamingScheme);
@@ -174,6 +215,7 @@
             iniDocument.SetValueAsInt(SaveKey, "FileFormat", (int)this.Format);
             iniDocument.SetValueAsInt(SaveKey, "TargetFolderIndex", (int)this.TargetFolderIndex);
             iniDocument.SetValueAsString(SaveKey, "TargetFolder", this.TargetFolder);
+            iniDocument.SetValueAsString(SaveKey, "SubFolder", this.SubFolder);
             // This document is saved before the parts are saved, since each part then loads and
             // saves the same file itself.
             iniDocument.Save(fileName);
@@ -200,6 +242,7 @@
             iniDocument.SetValueAsInt(section, "FileFormat", (int)this.Format);
             iniDocument.SetValueAsInt(section, "TargetFolderIndex", (int)this.TargetFolderIndex);
             iniDocument.SetValueAsString(section, "TargetFolder", this.TargetFolder);
+            iniDocument.SetValueAsString(section, "SubFolder", this.SubFolder);
             iniDocument.Save(file);
 
             this.FileNamingScheme.Save(file, section);
